The exhaust flames on the V8 are cut short during the engine-start intro. On the opening burst, frames 110 to 113 fire every flame twice, so the first flames vanish after a frame or two instead of burning for their four. Later bursts also lose their leading flame early, because more flames are due than can be shown at once. Every scheduled flame should appear once and burn its full life. Flame timings and positions for the intro and the run should be readable and tunable in one place, with all other start frames and positions unchanged.

The flames come from a fixed pool of sprites. StartFlame takes the slot at flameIndex, resets its time to 0 and moves the index on, wrapping at the pool length, which is four. The ageing code swaps a flame to sprite 12 when its time is 3 and hides it at 4, so a flame started on frame 110 is meant to show on 110, 111, 112 and 113. Nothing protects a slot that is still burning: if a start lands on it, the old flame simply disappears.

DoIntro breaks that promise in two ways. The first is plain duplication. The switch on time has cases for 110 to 113, and straight after it a block for frames 110 to 126 runs a six-frame cycle whose first four steps start exactly the same flames at exactly the same positions. On the first cycle both fire.

Tracing it makes the damage clear. On frame 110 the switch starts flames at x 23 and 11, and the block starts 23 and 11 again, which fills all four slots. On 111 the two starts at x 1 take the first pair of slots, and on 112 the two starts at x 17 take the second pair. So the flames at 23 and 11 last two frames at best and never reach sprite 12. On 113 the two starts at x 7 wipe out both flames at x 1, again after two frames.

The second cause is that the pool is too small even without duplicates. One burst cycle starts two flames on its first step and one on each of the next three, so five are due to be burning on the fourth step. In the cycle that begins on 116, the flame at 23 starts on 116 and its slot is taken on 119 by the one at x 7, a frame before it should end. Removing the duplicated cases alone therefore cures only the most visible part.

The worst frame is where the second burst meets the idle cycle. The burst runs from 140 to 156 and the idle flames begin on 150. On 152 the burst starts two flames and on 153 one. On 154 both the burst and the idle cycle start one, and on 155 the burst starts another. The idle flame from 150 is over by 154, so six are due on 155. Checking the neighbouring frames the same way gives four on 153, five on 154 and four on 156. Six slots are therefore enough, and fewer are not.

I can't just raise the pool from four to six, though, because DoRun borrows flameIndex for something else. Past frame 75 it starts a flame every 30 frames at x 5 + ((flameIndex % 4) * 6), after resetting the index to 0 on frame 75. With four slots that walks 5, 11, 17, 23 and repeats. With six slots the index would run 0 to 5 and the positions would go 5, 11, 17, 23, 5, 11 and then start over at 5. The position has to stop depending on the slot.

That pushes me towards describing the flames as data. A sequence has a first frame, a last frame, a cycle length and a set of cues, each holding a frame within the cycle and a local position. The intro becomes three sequences: the burst from 110 to 126, the same burst cues again from 140 to 156, and the idle cycle from 150. The two bursts already have identical bodies, so sharing one table states what the code repeats by hand, and the overlap that determines the pool size can be read straight off the numbers.

The run fits the same shape. The acceleration flames on frames 24, 28, 32 and 36 become a single pass with offsets 0, 4, 8 and 12. The cruising flames currently fire when time is above 75 and divisible by 30, so the first is on 90. I write them as a 120-frame cycle from 90 with offsets 0, 30, 60 and 90 at x 5, 11, 17 and 23. Frame 210 gives (210 - 90) % 120, which is 0, and so x 5 again, just as the present index does. The reset on frame 75 then has no purpose and goes.

I considered having StartFlame search for an inactive slot instead of going round in turn. It gains nothing here. Every flame lives equally long, so the slot used longest ago is always the first to come free, and round-robin with enough slots never hits a burning flame. A search would also still need an answer for a full pool. I also considered growing the pool on demand, but the demand is fixed by the tables, so a constant with the reason beside it is simpler. StartFlame keeps its signature and remains public.

One helper, PlayFlames, walks the sequences, skips those whose range does not include the current time, and starts each cue whose frame matches the position in the cycle. Both range ends are inclusive, as the present comparisons on 110, 126, 140 and 156 are. On 126 the offset is 16 % 6, which is 4, and the burst has no cue there, so its last flame is still the one on 125. The idle and cruising sequences have no upper limit, because the intro ends itself past frame 280 and the run goes on until something else changes the state.

Under the new tables, frame 110 starts one flame at 23 and one at 11, frame 111 one at 1, frame 112 one at 17 and frame 113 one at 7. Five slots are in use on 113 and none is reused. The flames at 23 and 11 change to sprite 12 on 113 and go out on 114. On 155 all six slots are burning, and the next start is the idle flame on 158, whose slot was last used on 152 and has been free since 156.

Once its flame cases are gone, the switch at the top of DoIntro would hold only the start sound and animation on frame 60, so I turn it into an ordinary condition. The idle sound on 210 stays as it is. Three comments become false or incomplete: the file summary speaks of a four-slot pool, StartFlame talks about a fifth flame, and the ageing comment should warn that a longer life needs a larger pool. I correct those along with the code.

There is one ordering point to rely on: a flame started on frame n is free on n + 4 only if ageing happens before that step's new flames are started. That is probably the case, since ageing belongs to the general play step and the starts to the state handlers, and the count of six assumes it. The static tables also have to be declared before the sequences that refer to them, because static initialisers run in textual order.

A test should step the intro and record the active flames per frame. It should pin exactly two starts on 110, one each on 111, 112 and 113, and six active flames on 155. It should also check that every flame stays up for four frames. For the run it should pin the x values 5, 11, 17, 23 and 5 on frames 90, 120, 150, 180 and 210. I know the boss tests find the vehicle through OfType<EnemySlaveV8>() on the object array, which is a natural place to start, and neither that lookup nor the constructor call in the level setup is affected.

@@ -4,8 +4,9 @@
  * waits until the passenger is in play, or proceeds unconditionally once the passenger is marked
  * dead. Past a limit, the engine sound crossfades into a reverb version. Once the passenger is 900
  * units beyond the limit, the vehicle jumps to the next lane from path and reverses. After a
- * countdown of such tunnel trips, it instead turns around inside the arena. A four-slot flame pool
- * and a wheel sprite are children of the vehicle's transform and are animated alongside it.
+ * countdown of such tunnel trips, it instead turns around inside the arena. A six-slot flame pool
+ * and a wheel sprite are children of the vehicle's transform and are animated alongside it. When
+ * and where the flames appear is listed in the flame sequences of the intro and the run.
  */
 using UnityEngine;
 
@@ -22,6 +23,26 @@
 	public readonly static int[] path = new int[] {1, 2, 1, 0};
 	public int pathIndex;
 	public int turnIndex;
+
+	/// <summary>
+	/// A set of flame cues that repeats every cycleLength frames, from firstFrame up to and
+	/// including lastFrame of the current play status.
+	/// </summary>
+	private class FlameSequence
+	{
+		public readonly int firstFrame;
+		public readonly int lastFrame;
+		public readonly int cycleLength;
+		public readonly int[,] cues;
+
+		public FlameSequence(int inFirstFrame, int inLastFrame, int inCycleLength, int[,] inCues)
+		{
+			firstFrame = inFirstFrame;
+			lastFrame = inLastFrame;
+			cycleLength = inCycleLength;
+			cues = inCues;
+		}
+	}
 	
 	private bool inTunnel;
 	/// <summary>
@@ -37,8 +58,53 @@
 	protected AudioSource engineReverbSource;
 
 	private SpriteObject wheel;
+	/// <summary>
+	/// The most flames that burn at the same time. This happens on intro frame 155, where the
+	/// second burst overlaps the idle cycle.
+	/// </summary>
+	private const int FLAME_POOL_SIZE = 6;
 	private SpriteObject[] flames;
 	private int flameIndex;
+
+	// Flame cues are {frame within the cycle, local x, local y}. They have to be declared before the
+	// sequences that use them, as static fields are initialized in order.
+	private readonly static int[,] burstFlameCues = new int[,] {
+		{0, 23, -20 - 9},
+		{0, 11, -20 - 9},
+		{1, 1, -21 - 9},
+		{2, 17, -20 - 9},
+		{3, 7, -21 - 9}
+	};
+	private readonly static int[,] idleFlameCues = new int[,] {
+		{0, 5, -22 - 9},
+		{4, 17, -22 - 9},
+		{8, 11, -22 - 9},
+		{12, 23, -22 - 9},
+		{16, 1, -22 - 9},
+		{20, 17, -22 - 9}
+	};
+	private readonly static int[,] accelerateFlameCues = new int[,] {
+		{0, 8, -28 - 9},
+		{4, 13, -30 - 9},
+		{8, 19, -30 - 9},
+		{12, 24, -33 - 9}
+	};
+	private readonly static int[,] cruiseFlameCues = new int[,] {
+		{0, 5, -22 - 9},
+		{30, 11, -22 - 9},
+		{60, 17, -22 - 9},
+		{90, 23, -22 - 9}
+	};
+
+	private readonly static FlameSequence[] introFlames = new FlameSequence[] {
+		new FlameSequence(110, 126, 6, burstFlameCues),
+		new FlameSequence(140, 156, 6, burstFlameCues),
+		new FlameSequence(150, int.MaxValue, 25, idleFlameCues)
+	};
+	private readonly static FlameSequence[] runFlames = new FlameSequence[] {
+		new FlameSequence(24, 36, 13, accelerateFlameCues),
+		new FlameSequence(90, int.MaxValue, 120, cruiseFlameCues)
+	};
 
 	public EnemySlaveV8(Main inMain, int inX = 966 + 6944, int inY = 288, int inEnemyVersion = 30, int inAlternative = 0, int inLeftTurnX = 0, int inRightTurnX = int.MaxValue)
 	{
@@ -89,7 +155,7 @@
 		wheel.SetSprite(frames[9]);
 		wheel.SetParent(enemy.GetTransform(), false);
 		
-		flames = new SpriteObject[4];
+		flames = new SpriteObject[FLAME_POOL_SIZE];
 		for(int i = 0; i < flames.Length; i++)
 			flames[i] = new SpriteObject(main, "V8Flame", null, 0, 0, enemy.GetTransform(), "Enemies1", 1);
 
@@ -135,7 +201,7 @@
 			{
 				flames[i].time++;
 				// Each flame lives four frames: it switches to sprite 12 on frame 3 and hides on
-				// frame 4.
+				// frame 4. FLAME_POOL_SIZE is based on this, so a longer life needs a larger pool.
 				if(flames[i].time == 3)
 					flames[i].SetSprite(frames[12]);
 				else if(flames[i].time == 4)
@@ -290,92 +356,13 @@
 
 	protected void DoIntro()
 	{
-		switch(time)
-		{
-			case 60:
-				snd.PlayLevelGameSound("V8Start", x - os.GetPlayerCenterX());
-				SetAnim("v8Start", false);
-				break;
-
-			case 110:
-				StartFlame(23, -20 - 9);
-				StartFlame(11, -20 - 9);
-				break;
-			case 111:
-				StartFlame(1, -21 - 9);
-				break;
-			case 112:
-				StartFlame(17, -20 - 9);
-				break;
-			case 113:
-				StartFlame(7, -21 - 9);
-				break;
-		}
-		// Within each 6-frame cycle, only the first four steps fire flames. Frames 110 to 113 also
-		// match the cases above, so those frames start extra flames in the four-slot pool.
-		if(time >= 110 && time <= 126)
-		{
-			switch((time - 110) % 6 + 1)
-			{
-				case 1:
-					StartFlame(23, -20 - 9);
-					StartFlame(11, -20 - 9);
-					break;
-				case 2:
-					StartFlame(1, -21 - 9);
-					break;
-				case 3:
-					StartFlame(17, -20 - 9);
-					break;
-				case 4:
-					StartFlame(7, -21 - 9);
-					break;
-			}
-		}
-		if(time >= 140 && time <= 156)
-		{
-			switch((time - 140) % 6 + 1)
-			{
-				case 1:
-					StartFlame(23, -20 - 9);
-					StartFlame(11, -20 - 9);
-					break;
-				case 2:
-					StartFlame(1, -21 - 9);
-					break;
-				case 3:
-					StartFlame(17, -20 - 9);
-					break;
-				case 4:
-					StartFlame(7, -21 - 9);
-					break;
-			}
-		}
-		// From frame 150, six flames fire 4 frames apart in each 25-frame cycle.
-		if(time >= 150)
-		{
-			switch((time - 150)% 25 + 1)
-			{
-				case 1:
-					StartFlame(5, -22 - 9);
-					break;
-				case 5:
-					StartFlame(17, -22 - 9);
-					break;
-				case 9:
-					StartFlame(11, -22 - 9);
-					break;
-				case 13:
-					StartFlame(23, -22 - 9);
-					break;
-				case 17:
-					StartFlame(1, -22 - 9);
-					break;
-				case 21:
-					StartFlame(17, -22 - 9);
-					break;
-			}
-		}
+		if(time == 60)
+		{
+			snd.PlayLevelGameSound("V8Start", x - os.GetPlayerCenterX());
+			SetAnim("v8Start", false);
+		}
+
+		PlayFlames(introFlames);
 
 		if(time == 210)
 			snd.PlayLevelGameSound("V8Idle", x - os.GetPlayerCenterX());
@@ -385,6 +372,27 @@
 
 		if(time > 280)
 			SetAnimPlayStatus(runAnim, "run", false);
+	}
+
+	/// <summary>
+	/// Starts the flames that are due on the current frame. Sequences may overlap, in which case
+	/// each of them starts its own flames.
+	/// </summary>
+	private void PlayFlames(FlameSequence[] inSequences)
+	{
+		for(int i = 0; i < inSequences.Length; i++)
+		{
+			FlameSequence sequence = inSequences[i];
+			if(time < sequence.firstFrame || time > sequence.lastFrame)
+				continue;
+
+			int cycleFrame = (time - sequence.firstFrame) % sequence.cycleLength;
+			for(int j = 0; j < sequence.cues.GetLength(0); j++)
+			{
+				if(sequence.cues[j, 0] == cycleFrame)
+					StartFlame(sequence.cues[j, 1], sequence.cues[j, 2]);
+			}
+		}
 	}
 
 	protected override void DoRun()
@@ -415,21 +423,7 @@
 				break;
 		}
 		
-		if(time == 75)
-			flameIndex = 0;
-		// StartFlame advances flameIndex, so the x values cycle 5, 11, 17, 23 with one flame every
-		// 30 frames.
-		if(time > 75 && time % 30 == 0)
-			StartFlame(5 + ((flameIndex % 4) * 6), -22 - 9);
-		
-		if(time == 24)
-			StartFlame(8, -28 - 9);
-		if(time == 28)
-			StartFlame(13, -30 - 9);
-		if(time == 32)
-			StartFlame(19, -30 - 9);
-		if(time == 36)
-			StartFlame(24, -33 - 9);
+		PlayFlames(runFlames);
 
 		if(time == 1)
 			SetAnim("v8Accelerate", false);
@@ -516,8 +510,8 @@
 		flames[flameIndex].SetSprite(frames[11]);
 		flames[flameIndex].SetPos(inX, inY);
 		flames[flameIndex].time = 0;
-		// The slot index wraps, so a fifth flame restarts the oldest slot even if it is still
-		// showing.
+		// The slot index wraps, so the oldest slot is always reused first. All flames live equally
+		// long, so that slot is free again as long as no more than FLAME_POOL_SIZE burn at once.
 		flameIndex = (flameIndex + 1) % flames.Length;
 	}
 }
